A result that carries a value can only be reported as a success or an exception. A read that times out after collecting some records has to pose as an exception, and a caller cannot tell whether a failed result really holds data. Passing an outcome on to a different result type means unpacking status and exception by hand. Value results should support timeout and any other status, with or without partial data, and say whether partial data is present. Outcomes should move between result types, and steps should chain, without losing status or exception. Existing calls must behave as today.

The header comment describes the shape well: a status, an optional session-tagged exception and an optional value. It also shows the gap, because the four outcomes it names (success, exception, timeout and arbitrary status) are credited only to the non-generic EventViewerResult. The generic class, the one that actually carries data, has no public way to say that something timed out.

The constructors explain why. The one that takes a value together with an exception pins the status to EventViewerStatus.Exception, and the one that accepts an arbitrary status takes no value. No constructor accepts all three, so a timed-out read that still gathered records must either drop the records or call itself an exception. Both are protected, so a caller cannot work around this from outside.

The second weakness is telling whether a failed result holds anything. The existing check compares typeof(T) with typeof(EventViewerResultNone), so it answers a question about the type and not about this instance. Take T as int. A failure carrying a partial count of 0 and a failure carrying nothing both give Result 0, and the type check says true for both. Nothing public separates them.

The third is moving an outcome along. EventViewerRecordsService already reads the status and the sessioned exception out of a result into two locals. I expect that code, or code like it, to build another result from them, though that still has to be checked. Each such place has to remember both parts, and forgetting the status quietly turns a timeout into something else.

So I want one more constructor on the generic class that takes value, status and exception together, with public Create and Timeout factories in two forms each, with and without a value. Without them, a conversion between types could not build a target that keeps a timeout together with its partial data. I keep the existing constructors rather than folding them into the new one; they are protected, and leaving their signatures and assignments alone keeps the change additive.

For the presence question I add a readonly flag, _hasPartialResult, and expose it as HasPartialResult. Redefining the type-based check would be the shorter road, but callers may rely on its answer being fixed per type, and a successful result holding null would suddenly report differently. A separate property with a narrow meaning is safer: the result did not succeed, yet a value came with it.

The flag is computed as result != null where a value is passed. For a reference type that means a failure given a null list does not claim partial data, which is what a caller about to enumerate it wants. For a plain value type the comparison is always true, so the partial count of 0 reports true, while a failure built without a value leaves the flag false. In the three-part constructor the status must also differ from Success, since a complete value is not partial.

For moving between types, Convert applies a function to the value and keeps status and exception. It runs the function for a success and for a failure with partial data, and skips it when a failure has nothing to convert. Suppose a timed-out result holds three records and the function counts them: the converted result is still TimeOut, holds 3 and has the same sessioned exception. With no records supplied, the function is never called, the status is still TimeOut and Result is 0 with HasPartialResult false.

Then answers a different need: the next step can itself fail. It runs the next step only on success, and otherwise hands on the status and exception in the new type. It deliberately ignores partial data, because a step meant to follow a success should not run on half of its input. WithoutResult is the way down to a status-only result, for operations that return no value but call one that does.

The non-generic class needs its own small Then. The inherited one returns EventViewerResult of EventViewerResultNone, which a method declared to return EventViewerResult cannot return without a further conversion. The overload takes a function with no parameter, since a status-only result has no value to pass, and returns the very same instance when it is not a success.

Hiding needs care. The generic class now has Create and Timeout with the same parameter lists as the non-generic ones, so the latter become hiding members. I mark them new, which states the intent and avoids a compiler warning. Binding does not move: EventViewerRecordsRuntime calls EventViewerResult.Timeout(null) and EventViewerResult.Create(status, sessionedException), and C# prefers an applicable method on the derived class over inherited ones, so both still return the non-generic type.

There are edge cases I accept and document. A success holding null passes null to the function, because success means the value is whatever the producer declared. An exception thrown inside a function passed to Convert or Then propagates; turning it into a result would tag it with Guid.Empty, because this class has no session identifier of its own. If someone creates a Success status with an exception attached, Then goes by the status alone, and the next step's result replaces the earlier one.

The comments need attention as well. The remark that there is only one constructor accepting an arbitrary status becomes false, so it is reworded to say that this one takes no value. The header gains a sentence on the generic factories and the three methods that carry an outcome across.

Tests should pin down the pairs that are easy to confuse: a timeout with and without a value for both int and a list, a null list passed along with an exception, and a success that never reports partial data. For Convert and Then they should check that the function is not called when it must not be, and that status and exception come through unchanged as the same reference. One more should confirm that Timeout(null) on the non-generic class still yields TimeOut with no exception.

@@ -2,7 +2,9 @@
  * Result objects pairing a status, an optional session-tagged exception and an optional value. The
  * generic class carries a value of type T. The non-generic EventViewerResult fixes T to
  * EventViewerResultNone for operations that return only a status, and its factories cover success,
- * exception, timeout and arbitrary status.
+ * exception, timeout and arbitrary status. The generic factories cover the same outcomes, with or
+ * without a value, and Convert, Then and WithoutResult carry an outcome from one result type to
+ * another.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -26,6 +28,7 @@
         private readonly EventViewerStatus _eventViewerStatus;
         private readonly EventViewerSessionedException _eventViewerSessionedException;
         private readonly T _result;
+        private readonly bool _hasPartialResult;
 
         protected EventViewerResult(T result)
         {
@@ -49,10 +52,25 @@
             _eventViewerSessionedException = sessionedException;
             _eventViewerStatus = EventViewerStatus.Exception;
             _result = result;
-        }
-
-        /// <summary>
-        /// The only constructor that accepts an arbitrary status. Timeout and Create use it.
+            _hasPartialResult = result != null;
+        }
+
+        /// <summary>
+        /// Accepts a value together with an arbitrary status, so that a timeout, for example, can
+        /// still hand over the data collected before it.
+        /// </summary>
+        protected EventViewerResult(T result, EventViewerStatus eventViewerStatus,
+            EventViewerSessionedException sessionedException)
+        {
+            _eventViewerStatus = eventViewerStatus;
+            _eventViewerSessionedException = sessionedException;
+            _result = result;
+            _hasPartialResult = eventViewerStatus != EventViewerStatus.Success && result != null;
+        }
+
+        /// <summary>
+        /// Accepts an arbitrary status but no value, leaving Result at default(T). The Timeout and
+        /// Create factories without a value use it.
         /// </summary>
         protected EventViewerResult(EventViewerStatus eventViewerStatus, EventViewerSessionedException sessionedException)
         {
@@ -82,6 +100,15 @@
             get { return typeof(T) != typeof(EventViewerResultNone); }
         }
 
+        /// <summary>
+        /// True when the operation did not succeed but still supplied a value. Unlike HasResult it
+        /// looks at this instance and not at the type argument; a null value does not count.
+        /// </summary>
+        public bool HasPartialResult
+        {
+            get { return _hasPartialResult; }
+        }
+
         public T Result
         {
             get
@@ -108,6 +135,28 @@
         public static EventViewerResult<T> Success(T result)
         {
             return new EventViewerResult<T>(result);
+        }
+
+        public static EventViewerResult<T> Create(EventViewerStatus eventViewerStatus,
+            EventViewerSessionedException sessionedException)
+        {
+            return new EventViewerResult<T>(eventViewerStatus, sessionedException);
+        }
+
+        public static EventViewerResult<T> Create(T result, EventViewerStatus eventViewerStatus,
+            EventViewerSessionedException sessionedException)
+        {
+            return new EventViewerResult<T>(result, eventViewerStatus, sessionedException);
+        }
+
+        public static EventViewerResult<T> Timeout(EventViewerSessionedException sessionedException)
+        {
+            return new EventViewerResult<T>(EventViewerStatus.TimeOut, sessionedException);
+        }
+
+        public static EventViewerResult<T> Timeout(T result, EventViewerSessionedException sessionedException)
+        {
+            return new EventViewerResult<T>(result, EventViewerStatus.TimeOut, sessionedException);
         }
 
         /// <summary>
@@ -121,6 +170,44 @@
                 DaLogger.Instance.Error(SessionedException.Exception);
             }
         }
+
+        /// <summary>
+        /// Changes the value and keeps status and exception. The converter runs for a success, even
+        /// one holding null, and for partial data; a failure without a value skips it. Whatever the
+        /// converter throws reaches the caller.
+        /// </summary>
+        public EventViewerResult<TOther> Convert<TOther>(Func<T, TOther> converter)
+        {
+            if (_eventViewerStatus != EventViewerStatus.Success && !_hasPartialResult)
+            {
+                return EventViewerResult<TOther>.Create(_eventViewerStatus, _eventViewerSessionedException);
+            }
+
+            return EventViewerResult<TOther>.Create(converter(_result), _eventViewerStatus,
+                _eventViewerSessionedException);
+        }
+
+        /// <summary>
+        /// Runs the next step only after a success. Any other status is passed on with its exception,
+        /// and partial data is dropped because the next step never saw it.
+        /// </summary>
+        public EventViewerResult<TOther> Then<TOther>(Func<T, EventViewerResult<TOther>> next)
+        {
+            if (_eventViewerStatus != EventViewerStatus.Success)
+            {
+                return EventViewerResult<TOther>.Create(_eventViewerStatus, _eventViewerSessionedException);
+            }
+
+            return next(_result);
+        }
+
+        /// <summary>
+        /// Keeps status and exception for callers that return only a status.
+        /// </summary>
+        public EventViewerResult WithoutResult()
+        {
+            return EventViewerResult.Create(_eventViewerStatus, _eventViewerSessionedException);
+        }
     }
 
     public class EventViewerResult : EventViewerResult<EventViewerResultNone>
@@ -161,7 +248,10 @@
             return new EventViewerResult(sessionedException);
         }
 
-        public static EventViewerResult Create(EventViewerStatus eventViewerStatus,
+        /// <summary>
+        /// Hides the generic factory so that callers get the non-generic type. Timeout does the same.
+        /// </summary>
+        public new static EventViewerResult Create(EventViewerStatus eventViewerStatus,
             EventViewerSessionedException sessionedException)
         {
             return new EventViewerResult(eventViewerStatus, sessionedException);
@@ -172,9 +262,23 @@
             return _success;
         }
 
-        public static EventViewerResult Timeout(EventViewerSessionedException sessionedException)
+        public new static EventViewerResult Timeout(EventViewerSessionedException sessionedException)
         {
             return new EventViewerResult(EventViewerStatus.TimeOut, sessionedException);
+        }
+
+        /// <summary>
+        /// Chains steps that return only a status. The next step runs only after a success;
+        /// otherwise this same result is returned.
+        /// </summary>
+        public EventViewerResult Then(Func<EventViewerResult> next)
+        {
+            if (EventViewerStatus != EventViewerStatus.Success)
+            {
+                return this;
+            }
+
+            return next();
         }
     }
 }
